The serial channel settings accept any combination and always report themselves as valid. A channel whose port is 0 or negative, or whose baud rate is a number that matches no `Baud` member, passes `SettingsValid`, so the mistake can only surface later, when something tries to use the channel.

`SettingsValid` should be true only for a port of 1 or higher with a known baud rate, and listeners should hear when it may have changed. The view model should also offer WPF's standard data error information, with a message per property. A new channel therefore counts as invalid until it is configured. Settings strings must load exactly as before.

`SettingsValid` is an expression that returns `true` unconditionally, and its summary says openly that any port and baud combination is reported as valid. The property therefore carries no information. Anything that asks it whether a channel is ready gets the same answer for a sensible configuration and for one that can never work.

Bad values can get in by two routes. `Port` is a `short` and its setter passes whatever it receives to `SetField`, so 0 and negative numbers are stored like any other. The baud rate looks safer because it is an enum, but `Enum.TryParse` also accepts numeric text, and it succeeds even when no member has that number. A `Baud` value in the settings string can therefore become a `BaudRate` outside the declared members without anything noticing.

I want the rule to live in the view model and to be based on the values it holds, not on how they arrived. A port is acceptable when it is at least 1, because serial port numbering starts at COM1. A baud rate is acceptable when `Enum.IsDefined` recognises it. I set no upper limit on the port, since nothing in this class suggests one and a guessed limit could reject a channel that works today.

The obvious alternative is to refuse bad values in the setters or while the settings string is read. I decide against that. A refused value would leave the previous one in place, so the object would look healthy while differing from what was typed or saved. It would also change how existing strings load. Keeping the value and reporting it as invalid is more honest, and it leaves the parsing conditions alone. I will record this choice next to the `Baud` lookup, because the acceptance of numeric text is easy to miss there.

A bare false would tell the user that something is wrong but not what. `IDataErrorInfo` suits this well: WPF bindings understand it, it supports one message per property, and its namespace, `System.ComponentModel`, already provides the type converter and default value attributes used here. I implement it explicitly so that no new public properties appear on the class. If the base class happens to implement the interface as well, the explicit members still compile, although I should check whether it supplies messages for other properties that would then be hidden.

Each of the two rules gets its own private method, which returns an empty string when the value is acceptable. The indexer uses them for `Port` and `BaudRate`, and the overall `Error` joins whichever messages are not empty. `SettingsValid` then simply asks whether `Error` is empty, so the flag and the messages cannot disagree. The indexer also answers for `CombinedParameterString` with the overall error, because a control bound to the whole string needs to hear about either half.

Notification has to follow. At present both setters raise a change only for `CombinedParameterString` once `SetField` reports a new value. That was enough while `SettingsValid` was constant, but a button bound to it would now go stale. Both setters therefore raise `SettingsValid` too, after the combined string. I raise it on every change rather than only when the result flips, since an extra notification is harmless and tracking the previous result would add state. When a string changes both properties, a listener can briefly see the validity of the new port with the old baud rate, but the baud rate's own notification corrects that.

Two inputs show the difference. With `Port` set to 0 and `BaudRate` set to `Baud.Baud115200`, `SettingsValid` is true today; afterwards it is false and the `Port` message is "Port number must be 1 or higher." With port 3 and a `Baud` text of "7", and assuming no member has the value 7, the parse succeeds and the result is again reported as valid today. Afterwards `BaudRate` still holds 7, `Port` has no error, and `BaudRate` reports that '7' is not a supported rate. Port 3 with `Baud.Baud115200` is valid both before and after.

The change callers will notice most is the state of a new object. `_port` has no initialiser, so a fresh instance holds 0 and becomes invalid until a port is chosen. The channel extensions return exactly such an instance, and code that checks it immediately will now see false. I think that is the right answer for an unconfigured channel, and starting it on port 1 instead would only hide the missing choice. The serial settings view probably needs `ValidatesOnDataErrors` on its bindings before the messages show up, which remains to be checked. The messages are plain English, so localising them is a separate matter.

Tests should pin the boundary at ports 0 and 1, a negative port, and an undefined baud value both alone and together with a bad port, where `Error` must contain both messages. They should also confirm that an unknown column name yields an empty string, that changing either property raises `SettingsValid`, and that a string with an undefined numeric baud is still stored rather than dropped.

@@ -3,7 +3,8 @@
  * parameter string such as "Port:1;Baud:Baud115200". Changing either property also raises change
  * notification for the combined string, so anything bound to the string stays current. Setting the
  * string splits it into key/value pairs (':' inside a pair, ';' between pairs). A key that is
- * missing or fails to parse leaves its property unchanged.
+ * missing or fails to parse leaves its property unchanged. Values that parse but cannot describe a
+ * real serial channel are kept, and are reported through SettingsValid and IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,11 @@
 
 namespace Tormera.Devices.DataCollectionGui.ViewModel
 {
-    public class RS232ChannelSettingViewModel : ChannelSettingViewModelBase
+    public class RS232ChannelSettingViewModel : ChannelSettingViewModelBase, IDataErrorInfo
     {
+        // Serial port numbers start at 1 (COM1). A new instance holds 0 until a port is chosen.
+        private const short MinimumPort = 1;
+
         readonly log4net.ILog _logger=typeof(RS232ChannelSettingViewModel).Log();
         private short _port;
         private Baud _baudRate;
@@ -30,6 +34,7 @@
                 if (SetField(ref _port, value))
                 {
                     OnPropertyChanged(nameof(CombinedParameterString));
+                    OnPropertyChanged(nameof(SettingsValid));
                 }
             }
         }
@@ -44,6 +49,7 @@
                 if (SetField(ref _baudRate, value))
                 {
                     OnPropertyChanged(nameof(CombinedParameterString));
+                    OnPropertyChanged(nameof(SettingsValid));
                 }
             }
         }
@@ -76,6 +82,8 @@
                 {
                     Port = tempPort;
                 }
+                // Enum.TryParse also accepts a number that no Baud member has. Such a value is stored
+                // as given, like a port below MinimumPort, and SettingsValid then reports it.
                 if (settings.TryGetValue("Baud", out tempValue) && Enum.TryParse(tempValue, out Baud tempBaud))
                 {
                     BaudRate = tempBaud;
@@ -84,8 +92,49 @@
         }
 
         /// <summary>
-        /// Any port and baud combination is reported as valid.
+        /// True when the port number is 1 or higher and the baud rate is a defined <see cref="Baud"/>
+        /// member. A new instance is not valid until a port has been chosen.
         /// </summary>
-        public override bool SettingsValid => true;
+        public override bool SettingsValid => ((IDataErrorInfo)this).Error.Length == 0;
+
+        /// <summary>
+        /// Everything that is wrong with the channel, or an empty string when it is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new[] { GetPortError(), GetBaudRateError() };
+                return string.Join(" ", Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Port):
+                        return GetPortError();
+                    case nameof(BaudRate):
+                        return GetBaudRateError();
+                    case nameof(CombinedParameterString):
+                        return ((IDataErrorInfo)this).Error;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetPortError()
+        {
+            return Port >= MinimumPort ? string.Empty : $"Port number must be {MinimumPort} or higher.";
+        }
+
+        private string GetBaudRateError()
+        {
+            return Enum.IsDefined(typeof(Baud), BaudRate) ? string.Empty : $"'{BaudRate}' is not a supported baud rate.";
+        }
     }
 }
